The filter limits for a sensor channel can only be read in whatever culture the running thread happens to have. Captions are looked up in the current UI culture and the maxValue/minValue numbers are formatted in the current culture, so a report meant for another language, or with a fixed number format, cannot get matching captions and values. Callers should be able to choose the culture for one query. That culture should drive both the caption lookup and the value formatting. The existing call without a culture must keep behaving exactly as today.

Today GetTable takes a connection string, the sensor serial number, the channel number and a ResourceManager. It reads maxValue and minValue for that channel. For each column of each row it builds one FiltersTableData. The caption comes from LocRM.GetString(readerSelect.GetName(i)). For a real column the value comes from readerSelect.GetFloat(i).ToString(). Neither call names a culture.

So the caption follows the thread's current UI culture and the number follows the thread's current culture. The method has no way to say which language a report should be in.

That matters because this class is the data source of a PDF report. objectDataSource1 in the sensor properties report points its DataSource at CFiltersData. A report generated for one user's language, or on a server whose thread culture is something else, gets whatever the thread carries.

For example, a maxValue of 12.5 on a thread running en-US shows as "12.5" with the English caption. The same row read for a German reader still shows "12.5" and the English caption, unless someone changes the culture of the whole thread first. Changing it around the call is fragile and affects everything else on that thread.

I want a second GetTable that takes a CultureInfo as a fifth parameter. Inside it I pass that culture to both lookups: LocRM.GetString(name, culture) for every caption, and GetFloat(i).ToString(culture) for every real value. I also route the two unused Yes and No lookups at the top through the same culture, so nothing in the method quietly ignores it.

The existing four-parameter method becomes a one-line wrapper that calls the new one with a null culture. The new method needs both the ResourceManager and the culture, and I use null as "no override" because of how the two framework calls treat it. ResourceManager.GetString with a null culture falls back to CurrentUICulture, which is what GetString(name) does. float.ToString with a null IFormatProvider uses the current culture, which is what the parameterless ToString does. The wrapper therefore gives today's results byte for byte. I don't need a separate "no culture" branch in the body.

I considered two other ways. One is a NumberFormat string, but that only covers the numbers and leaves the captions in the thread's language, which is half the problem. The other is setting Thread.CurrentCulture inside the method and restoring it afterwards. That works but touches shared state, so an explicit argument is cleaner and matches how the framework APIs already accept a culture.

The overload keeps the name GetTable and the same first four parameter names, and carries the same DataObjectMethod(Select, false) attribute. Design-time binding lists both overloads and neither becomes the default. The class summary says GetTable is offered as a select method, so I reword it to cover both overloads. The file header says the pairs are localized, and I add a sentence saying the caller may choose the culture and that the current culture is used otherwise. The inline comment that says values are formatted "in the current culture" becomes false for the new path, so I reword it to "in the chosen culture, or the current one when none is given". The caption comment gets the same treatment.

Some things deliberately stay as they are. The "Values not set" placeholder keeps its untranslated text in both Description and Value; its comment says exactly that, and translating it would change output for existing callers. The empty list on SqlException, the event id 45011, the HasRows check and the one-entry-per-column shape are untouched. A column that is not real still leaves Value null, and a null real still becomes an empty string. A missing resource key still gives a null caption. The culture only picks which resource set is searched, with the usual ResourceManager fallback to neutral and invariant resources.

Edge cases. Passing CultureInfo.InvariantCulture formats 12.5 as "12.5" whatever the thread says, and looks up captions in the neutral resources. Passing de-DE turns the same 12.5 into "12,5", with the maxValue and minValue captions taken from the German resources if they exist. If the German resources lack a key, lookup falls back the normal way, and if no resources have it the caption is null as it is today. Passing null to the new overload directly behaves exactly like the old four-argument call. The serial number and channel number parameters are still converted with the invariant culture. They feed the SQL query, not the display, so the new argument must not affect them.

A test should pin down several things. The four-argument call and the five-argument call with null give identical lists for the same data and thread culture. A real column with 12.5 read with de-DE yields "12,5" and with the invariant culture yields "12.5", regardless of the thread culture. The caption for maxValue comes from the resource set of the passed culture. An empty result still produces the single "Values not set" entry, and a missing sensor does so regardless of culture. A test against a real database is the honest way to cover the reader; the culture part can be checked with a ResourceManager over a small resource file.

@@ -3,6 +3,8 @@
  * them as localized caption/value pairs. Every matching row adds one entry per column, and only
  * real columns get a value. When no row matches, a single Values not set entry is returned
  * instead. A SQL error is logged with event id 45011 and answered with an empty list.
+ * A caller may choose the culture used for both the captions and the value formatting; without
+ * one, the current culture of the thread is used, as before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
 namespace ZALVERO.FiltersData
 {
     /// <summary>
-    /// Marked for design-time data binding, with GetTable offered as a select method but not as the
-    /// default one.
+    /// Marked for design-time data binding, with both GetTable overloads offered as select methods
+    /// but neither as the default one.
     /// </summary>
     [DataObject]
     class CFiltersData
@@ -34,13 +36,26 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public IList<FiltersTableData> GetTable(string sDBConnection,string sensorSerialNo, string channelNo, ResourceManager LocRM)
         {
+            return GetTable(sDBConnection, sensorSerialNo, channelNo, LocRM, null);
+        }
+
+        /// <summary>
+        /// Funcion para consultar la tabla de Valores de Filtro en una cultura dada
+        /// </summary>
+        /// <param name="sDBConnection">contiene el string de la coneccion a la base de datos</param>
+        /// <param name="culture">cultura para los textos y los valores; null usa la cultura actual</param>
+        /// <returns> List<FiltersTableData></returns>
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public IList<FiltersTableData> GetTable(string sDBConnection,string sensorSerialNo, string channelNo, ResourceManager LocRM, CultureInfo culture)
+        {
             string strSQL;
             SqlCommand cmdSelect;
             SqlConnection cnnSelect;
             SqlDataReader readerSelect;
             List<FiltersTableData> lstTable = new List<FiltersTableData>();
-            string sValStrYes = LocRM.GetString("Yes");
-            string sValStrNo = LocRM.GetString("No");
+            string sValStrYes = LocRM.GetString("Yes", culture);
+            string sValStrNo = LocRM.GetString("No", culture);
             try
             {
                 strSQL = "";
@@ -63,15 +78,16 @@
                                 {
                                     FiltersTableData startTimeFilterTableData = new FiltersTableData();
                                     // The caption is the resource named by the column, maxValue or
-                                    // minValue. A missing key gives null.
-                                    startTimeFilterTableData.Description = LocRM.GetString(readerSelect.GetName(i));
+                                    // minValue, looked up in the chosen culture, or in the current
+                                    // UI culture when none is given. A missing key gives null.
+                                    startTimeFilterTableData.Description = LocRM.GetString(readerSelect.GetName(i), culture);
                                     // Only real columns are formatted, so a column of any other
                                     // type leaves Value null. A null real shows as an empty
-                                    // string; e.g. 12.5 shows as 12.5, formatted in the current
-                                    // culture.
+                                    // string; e.g. 12.5 shows as 12.5, formatted in the chosen
+                                    // culture, or in the current one when none is given.
                                     if (readerSelect.GetDataTypeName(i).Equals("real"))
                                     {
-                                        startTimeFilterTableData.Value = readerSelect.IsDBNull(i) ? "" : readerSelect.GetFloat(i).ToString();
+                                        startTimeFilterTableData.Value = readerSelect.IsDBNull(i) ? "" : readerSelect.GetFloat(i).ToString(culture);
                                     }
                                     lstTable.Add(startTimeFilterTableData);
                                 }
